When the channel table is unusable and gets rebuilt, a device on the U3 band ends up with one digital and one analog default channel that have no usable frequency. V, U1, U1H and U2 devices get proper ones. The repair of existing channels already knows the U3 values, so the two paths disagree. A rebuilt U3 device should get working default channels: 370.0125 MHz receive, with send 10 MHz higher for type R and equal to receive for other types. Both default channels should follow one shared rule. Results for the other bands, and for unknown band codes, must stay as they are.

The need starts in the two methods that build default channels, AddDefaultDigChn and AddDefaultAnaChn. Each carries its own chain of comparisons on Freq_Range, and each chain knows V, U1 together with U1H, and U2. There is no branch for U3 and no final else, so for a U3 device neither RcvFreq nor SendFreq is assigned. The comment above the digital chain even says so: U3 is among the codes that leave both fields as the new record held them.

What a new record holds is probably zero, since nothing in the chain suggests another starting value. A default channel at 0 Hz is no use to anyone, and these records exist precisely to give the user something that works after the stored table has been thrown away. The U3 owner therefore gets a result that looks repaired, with names, IDs and modes in place, but cannot be used on the air.

This is not a question of U3 being unsupported. The comment on the receive repair gives 370.0125 MHz for U3, and the comment on the send repair gives 380012500 for type R and the base for other types. The numbers are already settled in this class. They are simply missing from the path that creates channels, while the path that mends them has them.

The gap may also be partly hidden in practice. If the rebuilt group is stored and loaded again, it has two channels and probably goes through the field repair, where the zero frequencies would likely fail isFreqValid and be replaced. That would mean the defaults become correct only after a second initialisation. I have not confirmed that sequence and the change does not depend on it; the records should be right when they are first built.

The smallest remedy is to add a U3 branch to each chain. I decide against it because the duplication is what makes such a gap easy to leave behind. The digital and analog chains hold the same numbers and differ only in that one has trailing megahertz remarks. A band has to be written four times across them, once per type in each of two methods, and nothing forces the copies to agree.

So I put the rule in one private method, SetDefaultChnFreq, and have both builders call it. It takes the record, the band code and the type. A switch on the band sets both frequencies to the band's base, and afterwards, if the type is R, the send frequency is raised by 10000000. That states the real rule directly: one base per band, and one offset for type R. Adding a band later means adding one case.

I consider returning the two numbers through out parameters and letting each builder assign them. Setting the fields on the record inside the method is simpler for callers and keeps literal values assigned straight to the fields, as the builders do today, so no choice of an intermediate numeric type is needed. The record goes in by ref, matching how the builders themselves receive it, so the assignments reach the caller's variable in the same manner.

For a U3 device of type R, the present chains compare "U3" with "V", "U1", "U1H" and "U2", match nothing, and leave both fields alone. Under the new method the U3 case sets both to 370012500, and the type check then lifts SendFreq to 380012500. For a U3 device of any other type, both fields stay at 370012500. The digital and the analog default channel get identical pairs.

A band that already works must give exactly what it gives now. With U1H and type R, the present code assigns 410012500 to RcvFreq and 420012500 to SendFreq. The new method sets both to 410012500 and adds 10000000 to the second, arriving at the same pair. V with type R still gives 155012500 and 165012500, and U2 with type R still gives 470012500 and 480012500. For types other than R, send equals receive both before and after.

Unknown band codes need care because of the added offset. Today they leave both fields untouched whatever the type is. If the method fell through to the type check after matching nothing, an unknown band with type R would get a send frequency of whatever was there plus 10 MHz, which would be a new and worse result. The default case therefore returns before the offset is applied. A null band code also lands there, just as it fails every comparison now, and the matching remains case-sensitive.

I leave the code of the field repair as it is. It has a different job: it judges receive and send separately and replaces only the one that fails, whereas a default channel needs both at once. A method that always sets the pair would overwrite a valid receive frequency because the send frequency is bad, or the reverse. Splitting the rule into two methods to serve both paths is possible, but it would mean reworking a path that already handles U3 correctly.

The price is that the base values still exist in two places, the default builder and the repair. I would rather say that openly, so the comments on both repair steps point to SetDefaultChnFreq and note that the rule is shared. The receive comment needs rewording anyway: it says its list "also" covers U3, which reads as a contrast with the builders and stops being a contrast. The header at the top gains a sentence naming the covered bands.

Tests should pin down the rebuild with an empty channel group. For U3 with type R, both resulting channels should have 370012500 and 380012500; for U3 with another type, both frequencies should be 370012500. One case per existing band and type keeps the present values fixed, and a case with an unrecognised band and type R should show that both frequencies keep whatever a fresh record holds, which guards the early return. Checking the digital and the analog channel in the same test also proves that they share the rule.

One thing remains to be checked outside these methods: isFreqValid takes BaseType as well as the band, and the U3 defaults should pass it for every base type sold on that band. Since the repair already falls back to 370012500 after that same check fails, the value is very likely accepted. Nothing else that callers see changes: the builders keep their signatures, and only U3 devices whose table is rebuilt get a different result.

@@ -6,7 +6,8 @@
  * device's band, protocol and dialing rule, and writes the result back with
  * Commit_DM_ChnGroup_All. InitPara_DM_Zone repairs the zone list in place and compares each zone's
  * channel count with the channel group's ChnNum, so its outcome depends on that count as it stands
- * when the method runs. Frequencies are whole hertz, e.g. 410012500 for 410.0125 MHz.
+ * when the method runs. Frequencies are whole hertz, e.g. 410012500 for 410.0125 MHz. Default
+ * channels get theirs from SetDefaultChnFreq, which covers the bands V, U1, U1H, U2 and U3.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,45 @@
 
         
         /// <summary>
+        /// Sets both frequencies of a default channel from the band code and the device type. Each
+        /// band has one base frequency, used for receive. Type R sends 10 MHz above it (410012500
+        /// in, 420012500 out); any other type sends and receives on the base. A band code that is
+        /// not listed leaves RcvFreq and SendFreq as the record held them.
+        /// </summary>
+        private void SetDefaultChnFreq(ref XmlDal.D_DM_ChnGroup_Struct.D_DM_Chn_Struct d_dm_chn_struct, string Freq_Range, string Type)
+        {
+            switch (Freq_Range)
+            {
+                case "V":
+                    d_dm_chn_struct.RcvFreq = 155012500; /// 155.0125MHz
+                    d_dm_chn_struct.SendFreq = 155012500;
+                    break;
+                case "U1":
+                case "U1H":
+                    d_dm_chn_struct.RcvFreq = 410012500; /// 410.0125MHz
+                    d_dm_chn_struct.SendFreq = 410012500;
+                    break;
+                case "U2":
+                    d_dm_chn_struct.RcvFreq = 470012500; /// 470.0125MHz
+                    d_dm_chn_struct.SendFreq = 470012500;
+                    break;
+                case "U3":
+                    d_dm_chn_struct.RcvFreq = 370012500; /// 370.0125MHz
+                    d_dm_chn_struct.SendFreq = 370012500;
+                    break;
+                default:
+                    // Unknown band: return before the type R offset, so neither field changes.
+                    return;
+            }
+
+            if (Type == "R")
+            {
+                d_dm_chn_struct.SendFreq += 10000000; /// 10MHz above receive
+            }
+        }
+
+
+        /// <summary>
         /// Fills one channel record with digital-mode defaults for the given ID, band code and
         /// type. The record is passed by ref, so the assignments reach the caller's variable even
         /// if the record type is a value type. The name is the same literal on every call, whatever
@@ -178,50 +218,9 @@
             d_dm_chn_struct.ChnID = ChnID;
             d_dm_chn_struct.ChnMode = (byte)XmlDal.DalChnMode.Chn_Dig;
 
-            // The band code picks the base frequency: V gives 155.0125 MHz, U1 and U1H 410.0125
-            // MHz, U2 470.0125 MHz. For type R the send frequency sits 10 MHz above receive
-            // (410012500 in, 420012500 out); any other type sends and receives on one frequency.
-            // Any other band code, U3 included, leaves RcvFreq and SendFreq as the new record held
-            // them.
-            if (Freq_Range == "V")
-            {
-                if (Type == "R")
-                {
-                    d_dm_chn_struct.RcvFreq = 155012500;
-                    d_dm_chn_struct.SendFreq = 165012500;
-                }
-                else
-                {
-                    d_dm_chn_struct.RcvFreq = 155012500; 
-                    d_dm_chn_struct.SendFreq = 155012500;
-                }
-            }
-            else if (Freq_Range == "U1" || Freq_Range == "U1H")
-            {
-                if (Type == "R")
-                {
-                    d_dm_chn_struct.RcvFreq = 410012500;
-                    d_dm_chn_struct.SendFreq = 420012500;
-                }
-                else
-                {
-                    d_dm_chn_struct.RcvFreq = 410012500;
-                    d_dm_chn_struct.SendFreq = 410012500;
-                }
-            }
-            else if (Freq_Range == "U2")
-            {
-                if (Type == "R")
-                {
-                    d_dm_chn_struct.RcvFreq = 470012500;
-                    d_dm_chn_struct.SendFreq = 480012500;
-                }
-                else
-                {
-                    d_dm_chn_struct.RcvFreq = 470012500;
-                    d_dm_chn_struct.SendFreq = 470012500;
-                }
-            }
+            // Band and type alone decide the frequencies, by the rule shared with the analog
+            // default channel.
+            SetDefaultChnFreq(ref d_dm_chn_struct, Freq_Range, Type);
 
             // Scan priority is shifted into bits 5-7 of BitCtrl, the same field
             // InitPara_DM_ChnGroup reads back with (BitCtrl & 0xE0) >> 5.
@@ -287,45 +286,7 @@
             d_dm_chn_struct.ChnMode = (byte)XmlDal.DalChnMode.Chn_Ana;
 
             // As in AddDefaultDigChn, an unmatched band code leaves both frequencies untouched.
-            if (Freq_Range == "V")
-            {
-                if (Type == "R")
-                {
-                    d_dm_chn_struct.RcvFreq = 155012500; /// 155.0125MHz
-                    d_dm_chn_struct.SendFreq = 165012500; /// 165.0125MHz
-                }
-                else
-                {
-                    d_dm_chn_struct.RcvFreq = 155012500; /// 155.0125MHz
-                    d_dm_chn_struct.SendFreq = 155012500; /// 155.0125MHz
-                }
-            }
-            else if (Freq_Range == "U1" || Freq_Range == "U1H")
-            {
-                if (Type == "R")
-                {
-                    d_dm_chn_struct.RcvFreq = 410012500; /// 410.0125MHz
-                    d_dm_chn_struct.SendFreq = 420012500; /// 420.0125MHz
-                }
-                else
-                {
-                    d_dm_chn_struct.RcvFreq = 410012500; /// 410.0125MHz
-                    d_dm_chn_struct.SendFreq = 410012500; /// 410.0125MHz
-                }
-            }
-            else if (Freq_Range == "U2")
-            {
-                if (Type == "R")
-                {
-                    d_dm_chn_struct.RcvFreq = 470012500; /// 470.0125MHz
-                    d_dm_chn_struct.SendFreq = 480012500; /// 480.0125MHz
-                }
-                else
-                {
-                    d_dm_chn_struct.RcvFreq = 470012500; /// 470.0125MHz
-                    d_dm_chn_struct.SendFreq = 470012500; /// 470.0125MHz
-                }
-            }
+            SetDefaultChnFreq(ref d_dm_chn_struct, Freq_Range, Type);
 
             d_dm_chn_struct.BitCtrl = (byte)(((byte)XmlDal.DalScanPriSelect.Common) << 5);
 
@@ -492,9 +453,9 @@
                         xmlDalWRProcess.D_Dev_MEI_Structs.BaseType) == false
                         )
                     {
-                        // An invalid receive frequency falls back to the band's base frequency.
-                        // This list also covers U3 at 370.0125 MHz, and a band code not listed
-                        // leaves the value unchanged.
+                        // An invalid receive frequency falls back to the band's base frequency,
+                        // the same value SetDefaultChnFreq gives a default channel (370.0125 MHz
+                        // for U3). A band code not listed leaves the value unchanged.
                         if (xmlDalWRProcess.D_Dev_MEI_Structs.s_Freq_Range == "V")
                         {
                             xmlDalWRProcess.D_DM_ChnGroup_Structs_0.D_DM_Chn_Structs[i].RcvFreq = 155012500;
@@ -522,7 +483,8 @@
                         // The send frequency is checked apart from the receive one. If invalid, it
                         // is reset from band and type alone, not from the current receive
                         // frequency: type R gets base + 10 MHz (U3 gives 380012500), other types
-                        // get the base itself.
+                        // get the base itself. SetDefaultChnFreq applies the same rule to default
+                        // channels, so the two must be kept in step.
                         if (xmlDalWRProcess.D_Dev_MEI_Structs.s_Freq_Range == "V")
                         { 
                             if (xmlDalWRProcess.D_Dev_MEI_Structs.s_Type == "R")
